Two ad-offer tests start a run from a seeded PlayerPrefs file, and each one writes the key, tab, value and newline by hand. The format that the prefs reader depends on is therefore spelled out in several places. A future test could get the separator or line ending wrong and fail for the wrong reason. Seeding a pref should be one shared step that writes the same file contents as today.

The prefs reader finds the first line that starts with the key followed by a tab, then parses whatever follows the tab. The tests that need a starting value take the other direction. PointsUsedUpStopOffersUntilOneComesBack writes `POINTS + "\t0\n"` into the file, and AdClaimPaysDoubleTenTimesADay writes `SHIP_ADS + "\t9\n"`. Both overwrite the whole file, and each carries its own comment to say so. The layout of a line is known in three places: once in the reader and once in each writer. Nothing ties them together. A later test could write a space instead of a tab, or add a value by appending, and Pref would then throw from First with no obvious cause.

I want one static helper next to Pref that takes the run, a key and an int value and writes that single line. The write stays `File.WriteAllText` on `PrefsPath(run)`, so the file is still replaced rather than appended to. The comment explaining the overwrite moves into the helper, and the two call sites keep only what is specific to them: which key is set and its starting value. I considered a helper that takes several key and value pairs. No test seeds more than one key, so that would add generality nobody uses. I also considered keeping the string building inline and only sharing the separator. That would leave the overwrite behaviour and the newline duplicated, which is most of the problem.

The bytes written must not change. For the points test, the current code writes "point_count_key_ls001", a tab, "0" and a newline. With the helper, key + "\t" + value + "\n" for value 0 gives exactly the same text, because an int 0 concatenates as "0". For the truck test, the current code writes "current_ad_count_key_ls02", a tab, "9" and a newline, and the helper call with 9 produces the same line. The file therefore still holds a single key, and the later `Pref(run, POINTS)` and `Pref(run, SHIP_ADS)` assertions read back 1 and 10 exactly as they do now.

I am taking value as an int rather than a string because Pref returns an int and every current seed is a whole number. That keeps seeding and reading symmetric. A negative value would print with its minus sign, and int.Parse in Pref accepts that, so the round trip holds there too. PrefsPath's own comment probably already says that tests seed the file in the same form. It stays true, and the helper is now the one place where that form is produced.

No assertion is dropped or loosened. Both tests keep their assertions, and only the setup line and its comment change at each site. The comments at the call sites shrink so that they state what the test starts with. They no longer repeat how the file is written, since that now lives with the helper.

@@ -63,6 +63,13 @@
             return int.Parse(File.ReadAllLines(PrefsPath(run)).First(l => l.StartsWith(key + "\t")).Split('\t')[1]);
         }
 
+        static void SeedPrefs(GameRun run, string key, int value)
+        {
+            // Overwrites the whole file, so key is the only pref the run starts with; the line has
+            // the key, tab and value form that Pref reads back.
+            File.WriteAllText(PrefsPath(run), key + "\t" + value + "\n");
+        }
+
         static long Gold(JsonNode save)
         {
             return long.Parse(GameRun.Coin(save, 1));
@@ -142,8 +149,8 @@
         public void PointsUsedUpStopOffersUntilOneComesBack()
         {
             GameRun run = Street(30, 1);
-            // Overwrites the whole file, so POINTS is its only key and starts at 0.
-            File.WriteAllText(PrefsPath(run), POINTS + "\t0\n");
+            // POINTS is the only key and starts at 0.
+            SeedPrefs(run, POINTS, 0);
             // No offer by 170 s; by 195 s one point has come back and an offer is showing, and
             // showing it does not spend that point.
             List<string> screens = run.Play("wait 170", "screen GamingPanel", "wait 25", "screen GamingPanel");
@@ -240,8 +247,8 @@
         public void AdClaimPaysDoubleTenTimesADay()
         {
             GameRun run = Street(30, 2);
-            // Replaces the prefs file, so only SHIP_ADS is set, at 9.
-            File.WriteAllText(PrefsPath(run), SHIP_ADS + "\t9\n");
+            // Only SHIP_ADS is set, at 9.
+            SeedPrefs(run, SHIP_ADS, 9);
             // Taps fill each order at once; the second truck docks about 70 s after the first leaves.
             string[] fill = Enumerable.Repeat("tap m_IngImg/m_ClickBtn", 30).Concat(new[] { "wait 1", "tap GamingPanel/m_ShipBtn", "wait 1" }).ToArray();
             // The first fill script runs at 22 s and ends on the first truck's panel; after the ad
